The creature store screens lose track of the selected creature when the carried creatures change. If the selected creature is sacrificed, evoked away or otherwise leaves the list, its name and level stay in the info panel and the screen still holds its rid as the selection. If it only moves (an earlier creature leaves), the page stays where it was, so the highlighted creature can slip onto another page. Its info also goes stale after it levels up.

The selection should follow the creature while it exists and be cleared when it is gone. Other screens should also be able to open the store on a given creature.

Today `CarryChanged` does two things. It calls `InitMaxPage`, which reloads `petRids` from `PetM.GetPetsRid()`, resizes `MAX_PAGE` and pulls `pageNum` back if it now overshoots. Then it redraws with `ShowPets(pageNum)`. Nothing in that path looks at `selectedRid`. `ShowPets` only re-highlights a slot whose rid equals `selectedRid`, so the selection survives if the creature is still on the current page. In every other case it silently goes out of sync.

There are three such cases, and they all come from the same gap.

The first is a selected creature that is no longer carried. `selectedRid` keeps the dead rid, and the info panel keeps the name, "Lv." and growth text that `ShowPetInfo` wrote when it was clicked. Any button that acts on `selectedRid` would aim at a creature that no longer exists. For a screen built around consuming creatures, that is the common case, not a corner case.

The second is a creature that is still carried but sits at a different index. Take 17 creatures and 8 slots. `MAX_PAGE` is 3. The player is on page 1 and has selected the creature at index 8, which is slot 0 of that page. The creature at index 0 leaves. `InitMaxPage` now gives `MAX_PAGE` = ceil(16/8) = 2, and `pageNum` stays 1 because 1 < 2. The selected creature is now at index 7, on page 0. `ShowPets(1)` draws indices 8 to 15 with no highlight, but the info panel still describes the selection, and the label reads 2/2. The player has to page back to find it.

The third is staleness. The growth and evaluation screens exist to change a creature's level and growth. After such a change, the panel keeps the old "Lv." line until the player clicks again.

The fix belongs in the carry-change path, because that is the one place where the list is recomputed. I want three small helpers. The first maps a rid to its page: index in `petRids` divided by `pets.Count`, or -1 when the rid is empty, not in the list, or there are no slots. The second clears the selection. The third reconciles the selection with the freshly loaded list. `CarryChanged` calls the reconciler between `InitMaxPage` and `ShowPets`. That order matters. The reconciler may move `pageNum` or empty `selectedRid`, and `ShowPets` has to see the result so it highlights the right slot, or none at all.

Following the creature unconditionally would be wrong. If the player has deliberately paged away from the selection, an unrelated carry change should not pull the page back to it. So before `InitMaxPage` runs, `CarryChanged` checks against the old list whether the selection was on the page being shown. Only then does the reconciler set `pageNum` to the creature's new page. Otherwise the page stays put, and `InitMaxPage`'s clamping applies as before. The new page can never overshoot, because an index below `petRids.Count` always divides to a page below `MAX_PAGE`.

When the rid is gone, the clearing helper empties `selectedRid` and un-highlights `PetStoreItem.selectedItem`. It also sets that item to null and clears the info panel. I make this helper virtual. The derived screens put their buttons on the info panel, and I cannot be sure `infoPanel.Clear()` removes them. Probably it only clears text. A derived screen that needs its buttons hidden, or its own selection fields reset, can override the helper and call the base. I deliberately do not call `ShowButtons` from here. Its overrides probably assume a creature is selected, and calling them with an empty rid could do more harm than good.

When the rid is still present, the reconciler re-runs `ShowPetInfo(selectedRid)` so level and growth are current. I do not call `SelectedRole`, because derived screens override it and may do more than redraw, such as evaluation setup. A carry change is not a fresh selection. Both the info refresh and the clearing helper check `infoPanel` for null. Nothing in the base class guarantees a derived screen assigned it, and this code now runs from an event rather than from a click.

A related leak sits in `ShowPets`. It calls `SetSelected(false)` on `PetStoreItem.selectedItem` but leaves the static pointing at that slot. If the selection is not on the new page, `selectedItem` keeps referring to a slot that now holds a different creature. Anything that trusts it would be wrong. I set it to null right after deselecting. The loop reassigns it whenever the selected rid is on the page, so the comment about the selection surviving paging and refreshes stays true. The only visible difference is that `selectedItem` is null when the selected creature is off-page. That matches what the screen shows.

Other screens also need to open the store on a particular creature, for example after acting on it elsewhere. For that I add a public method that takes a rid. It looks up the page, and returns false if the rid is not in the list. Otherwise it sets `pageNum` and `selectedRid`, draws that page, and then goes through `PlayerSelected`, so overrides such as the sacrifice screen's still run. It relies on `petRids` being loaded. The base class never calls `InitMaxPage` on its own, so it only works after the derived screen has done so, as they all appear to do during start-up. I will say so in its comment. I keep it `public` because it is meant to be reached through `singleton`.

Existing callers keep what they get. `PlayerSelected`, `SelectedRole`, `ShowPetInfo`, `ShowPets`, `InitMaxPage` and `UpdateSp` keep their signatures, and all but `ShowPets` keep their behaviour. `CarryChanged` keeps its signature and virtual-ness. The sacrifice screen overrides `CarryChanged`, and whether that override calls the base still has to be checked. If it does not, that screen keeps its current behaviour until it opts in by calling the reconciler. The sacrifice screen's store items track `selectedPetID` rather than the static `selectedItem`, so nulling the static should not affect them. The header comment and the comment on `selectedRid` also need to say that changes now reconcile the selection.

Checking the examples against the new lines: with 17 creatures, viewing page 1 with index 8 selected, the check before reload finds page 1 == `pageNum`, so the selection is followed. After index 0 leaves, the helper finds index 7, so `pageNum` becomes 0. `ShowPets(0)` highlights slot 7, the info is redrawn, and the label reads 1/2. If instead the player had paged to 2 with that selection, the check fails. `pageNum` becomes 1 after clamping, the page shows no highlight, and the info panel is refreshed for the still-existing creature. If the selected creature itself leaves, `selectedRid` becomes empty, the panel clears, and no slot lights up.

A test should pin down a few cases. Removal of the selected rid empties `selectedRid` and nulls `selectedItem`. A shift across a page boundary moves `pageNum` only when the selection was on the viewed page. A selection left on another page never drags `pageNum`. After any `ShowPets` call, `selectedItem` is null exactly when no slot on that page holds `selectedRid`. And the focusing method returns false and changes nothing for an unknown or empty rid.

@@ -3,7 +3,9 @@
  * InitMaxPage loads the rids from PetM and sizes the pages by slot count, and ShowPets fills the
  * slots for one page. A click from PetStoreItem reaches PlayerSelected, which records selectedRid
  * and shows info and buttons. Once InitPets subscribes, changes to carried items recompute the
- * pages and redraw.
+ * pages, reconcile the selection and redraw: a selected creature that is gone is deselected and
+ * its info cleared, one still carried has its info refreshed, and the page follows it if it was
+ * on the page being shown. FocusPet turns to a given creature's page and selects it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,7 @@
     public UILabel bspLabel;
     public UILabel gspLabel;
 
+    // 空串表示没有选中；选中的生灵离开列表时会被清空
     public string selectedRid = string.Empty;
     protected int pageNum = 0;
     protected int MAX_PAGE = 1;
@@ -90,7 +93,12 @@
     protected void ShowPets(int page)
     {
         if (PetStoreItem.selectedItem != null)
+        {
             PetStoreItem.selectedItem.SetSelected(false);
+            // Forgotten here so it never points at a slot that now holds another creature; the
+            // loop sets it again if selectedRid is on this page.
+            PetStoreItem.selectedItem = null;
+        }
         for (int i = 0; i < pets.Count; i++)
         {
             // Page 1 with 8 slots shows rids 8 to 15; slots past the end get an empty rid, which
@@ -133,16 +141,36 @@
         SelectedRole(rid);
     }
 
+    // 翻到 rid 所在的页并选中它；不在列表里时什么都不做，返回 false
+    public bool FocusPet(string rid)
+    {
+        // Looks rid up in the list InitMaxPage last loaded, so the screen must have called it.
+        int page = PageOfRid(rid);
+        if (page < 0)
+            return false;
+        pageNum = page;
+        // Set before drawing so ShowPets highlights the slot; PlayerSelected then shows info and
+        // buttons as a click would.
+        selectedRid = rid;
+        ShowPets(pageNum);
+        PlayerSelected(rid);
+        return true;
+    }
+
     protected virtual void SelectedRole(string rid)
     {
         ShowPetInfo(rid);
         ShowButtons();
     }
 
-    // 生灵页有变化
+    // 生灵页有变化；选中的生灵原本在当前页时，跟着它翻页
     protected virtual void CarryChanged(string[] pos)
     {
+        // Checked against the old list: a selection shown on this page stays in view, while one
+        // the player has paged away from does not pull the page back.
+        bool followSelection = !string.IsNullOrEmpty(selectedRid) && PageOfRid(selectedRid) == pageNum;
         InitMaxPage();
+        RefreshSelection(followSelection);
         ShowPets(pageNum);
     }
 
@@ -159,6 +187,51 @@
         gspLabel.text = "[ffc75a]" + ME.user.QueryAttrib("gsp");
     }
 
+    // rid 在第几页；空串、不在列表里或没有格子时为 -1
+    protected int PageOfRid(string rid)
+    {
+        if (string.IsNullOrEmpty(rid) || pets.Count == 0)
+            return -1;
+        int index = petRids.IndexOf(rid);
+        if (index < 0)
+            return -1;
+        // Example: index 7 over 8 slots is page 0, index 8 is page 1.
+        return index / pets.Count;
+    }
+
+    // 列表重算后核对选中的生灵：不在了就取消选中，还在就刷新信息，follow 时翻到它那页
+    protected void RefreshSelection(bool follow)
+    {
+        if (string.IsNullOrEmpty(selectedRid))
+            return;
+        int page = PageOfRid(selectedRid);
+        if (page < 0)
+        {
+            ClearSelection();
+            return;
+        }
+        // An index below petRids.Count always gives a page below MAX_PAGE.
+        if (follow)
+            pageNum = page;
+        // Level and growth may have changed along with the carried items.
+        if (infoPanel != null)
+            ShowPetInfo(selectedRid);
+    }
+
+    // 选中的生灵不在了：取消选中，清掉信息
+    // Derived screens that keep their own selection or buttons override this and call the base.
+    protected virtual void ClearSelection()
+    {
+        selectedRid = string.Empty;
+        if (PetStoreItem.selectedItem != null)
+        {
+            PetStoreItem.selectedItem.SetSelected(false);
+            PetStoreItem.selectedItem = null;
+        }
+        if (infoPanel != null)
+            infoPanel.Clear();
+    }
+
     // 精炼按钮：没有文件说精炼做什么（没有命令也没有界面）
     protected void PetRefine()
     {
